In server-time mode, a server time reply is applied whenever it arrives, even if it no longer matters. Two quick clicks on a gift each get a reply, so the gift index moves twice and a gift is skipped. A startup cancelled by losing focus can still change the display when its reply lands, and it may go on counting as running. Replies can also reach a destroyed manager's display. Clicks awaiting the server should count as one claim, and replies to cancelled or outdated startups should be ignored. A click answered after destruction must still be saved.

In server-time mode the manager asks timeManager for the time in two situations: during startup, once the login wait is over, and on a click. Both pass a handler to ServerTime and move on. Whatever arrives is applied straight away, SetCurrentServerTime for a startup and SetClickTime for a click. Neither handler checks whether the situation that prompted the question still holds, and that is the common cause of everything described in the task.

The click case does the most harm. Each call to Click in this mode sends its own request, and each reply runs SetClickTime with true for CountNextGiftID. That method stamps lastGiftTime and then, with the flag set, steps the index on. If the player taps twice before the first reply, both replies count. Nothing in Click knows that a request is already on its way, and I cannot assume the button is disabled in the meantime.

Take five gifts, nextGiftID at 1, and two taps answered with 10:00:00 and 10:00:01. At present the first reply moves the index to 2 and the second moves it to 3, so gift 2 is skipped. The stored gift time ends up as 10:00:01. What I want is index 2 and 10:00:00, with the second reply leaving no trace, because the player has claimed one gift and not two.

The obvious cure is a boolean that blocks Click until the reply comes. I decide against it because ServerTime is given only one handler here, and I see no sign of a failure path. If a request is lost, a blocking flag would stay up and the gift would become unclaimable until the manager is recreated. The fix has to survive a reply that never comes.

So I number the claims instead. A click notes the current clickRequestNumber and sends its request as before. When a reply arrives, ApplyClickTime compares the noted number with the current one, and only on a match does it raise the number and call SetClickTime. Taps made while waiting share a number, the first reply settles them together, and the others no longer match. If the first request is lost, the second tap's reply still carries a valid number and the claim goes through.

In the example both taps note 0. The reply at 10:00:00 matches, raises the number to 1 and moves the index from 1 to 2. The reply at 10:00:01 still carries 0, fails the comparison and returns. A genuine later click notes 1 and is handled as a new claim, so nothing needs to be reset or timed out.

The startup side has a similar gap. OnApplicationFocus stops all coroutines when focus goes, and its comment says this keeps a routine from refreshing the display afterwards. That holds for the coroutine, but a request already handed to timeManager is not a coroutine of this behaviour. Its reply still reaches SetCurrentServerTime after focus is lost. The same happens when one startup replaces another: StartWithDalay stops the older routine, yet the older request can still answer.

I give startups their own number. CancelStartProcess stops the coroutines and raises startRequestNumber, and the startup request carries the number it was sent under. Suppose the first startup runs as number 1 and sends its request, and then focus is lost, which makes the current number 2. Today that reply sets the time regardless. With the check, 1 does not equal 2 and ApplyStartTime returns. The startup that follows the return of focus runs as 3 and accepts its own reply.

One counter for both kinds would be shorter but wrong. Losing focus should void a startup, since the next one asks again, but it must not void a click. The player has already claimed, and dropping that reply would leave the claim unrecorded. Separate counters let a click outlive a focus change while a startup does not.

The two do meet in one place. A startup request may be sent before a click and answered after it, and its time would then probably be older than the gift time just stored. Applying it would restart the display from a moment before the claim. SetClickTime therefore raises startRequestNumber as it stamps the gift. Only a request already sent is affected, because a startup still waiting for the login reads the number just before it asks.

Cancelling is also the right moment to lower isStartProcessRunning. The routine presumably clears that flag itself when it finishes, so a routine stopped halfway never gets there and the flag can stay up after focus is lost. Putting this into CancelStartProcess covers each way a startup is abandoned. When a startup is replaced, the new routine starts in the same call and probably raises the flag again at once. What else reads the flag still has to be checked.

Destruction needs a little more care. OnDestroy saves the record but leaves requests open, so a startup reply could try to refresh a display that is gone. Cancelling there makes it stale. A click reply is different: the claim is real, and SetClickTime currently saves it before refreshing. I keep that save and skip only the refresh when isDestroyed is set, because starting a countdown on a destroyed behaviour would probably fail.

The surface other code relies on stays as it is. DailyRewardComponent derives from this class, overrides Awake, calls Click(true) and calls base.OnDestroy(), and all of those keep their signatures. Both StartWithDalay overloads remain, with the parameterless one passing null to the other. A callback given to a startup that is then cancelled is still not called, as happens today when its coroutine is stopped. The saved record gains no field, since the counters live only in memory.

Tests should hold the replies back and release them by hand. Two clicks with both replies released should move the index once and keep the first time, and two clicks with only the second reply released should also move it once. A startup reply released after focus loss, after a newer startup or after a recorded click should leave the display alone. A click reply released after destruction should be saved without a refresh, and isStartProcessRunning should be false once focus is lost.

@@ -40,6 +40,17 @@
 
         internal bool isStartProcessRunning = false;
 
+        // Number of the startup whose server reply may still set the time. A newer startup, a lost
+        // focus, a recorded click or the destruction raises it, which makes older replies stale.
+        private int startRequestNumber = 0;
+
+        // Number shared by all clicks that wait for the server. The first reply settles them
+        // together and raises it, so the other replies are ignored.
+        private int clickRequestNumber = 0;
+
+        // Set once the display is gone. Clicks answered after that are only saved.
+        private bool isDestroyed = false;
+
         private Server.Time.TimeManager timeManager = new Server.Time.TimeManager();
 
         private RewardTimer rewardTimer = new RewardTimer();
@@ -80,9 +91,9 @@
                 }
                 else
                 {
-                    // Stops pending startup routines before saving, so a routine can't refresh the
-                    // display after focus is lost.
-                    this.StopAllCoroutines();
+                    // Cancels the pending startup before saving, so neither its routine nor its
+                    // server reply can refresh the display after focus is lost.
+                    CancelStartProcess();
                     data = SaveAndLoad.SaveGiftScript(data);
                 }
             }
@@ -90,21 +101,41 @@
 
         protected virtual void OnDestroy()
         {
+            isDestroyed = true;
+            CancelStartProcess();
             data = SaveAndLoad.SaveGiftScript(data);
         }
 
         internal void StartWithDalay(Action callback)
         {
-            // Only one startup routine runs at a time, because every coroutine on this behaviour
-            // is stopped first.
+            // Only one startup runs at a time, because the previous one is cancelled first,
+            // together with the server reply it may still be waiting for.
+            CancelStartProcess();
+            StartCoroutine(StartWithDelayRoutine(callback));
+        }
+
+        internal void StartWithDalay()
+        {
+            StartWithDalay(null);
+        }
+
+        private void CancelStartProcess()
+        {
+            // Stopping the coroutines doesn't stop a request that was already sent, so its number
+            // is made stale as well. A stopped routine can't lower the running flag itself.
             this.StopAllCoroutines();
-            StartCoroutine(StartWithDelayRoutine(callback));
-        }
-
-        internal void StartWithDalay()
-        {
-            this.StopAllCoroutines();
-            StartCoroutine(StartWithDelayRoutine());
+            startRequestNumber++;
+            isStartProcessRunning = false;
+        }
+
+        private void ApplyStartTime(int requestNumber, DateTime serverTime)
+        {
+            // The startup that asked for this time was cancelled or is out of date.
+            if (requestNumber != startRequestNumber)
+            {
+                return;
+            }
+            SetCurrentServerTime(serverTime);
         }
 
 
@@ -124,7 +155,10 @@
                         SetCurrentServerTime(DateTime.UtcNow);
                     }
                     yield return new WaitWhile(() => timeManager.IsLoginIn() == false);
-                    timeManager.ServerTime(SetCurrentServerTime);
+                    // The number is read after the login wait, so a click recorded during the wait
+                    // doesn't make this request stale.
+                    int requestNumber = startRequestNumber;
+                    timeManager.ServerTime(serverTime => ApplyStartTime(requestNumber, serverTime));
                 }
             }
             else if (PlayerGlobalSettings.Instance.CustomMenu < 1)
@@ -179,6 +213,9 @@
             data.lastGiftTime = (ulong)time.Ticks;
             // For 24 hours, the notification is set for CeilToInt(1440) = 1440 minutes.
             GlobalController.instance.gameSettings.notifications.ChestNotification(Mathf.CeilToInt(HoursToNextGift * 60f));
+            // A startup reply that is still on its way was requested before this gift time was
+            // stored, so it must not set the display back.
+            startRequestNumber++;
             if (CountNextGiftID)
             {
                 // The index wraps around. With 5 gifts, IDs 0–3 step forward, while 4 or any
@@ -195,7 +232,23 @@
             // Saves before refreshing, so the stored lastGiftTime matches the countdown that
             // follows.
             data = SaveAndLoad.SaveGiftScript(data);
+            // After destruction the click is still saved, but there is no display to refresh.
+            if (isDestroyed)
+            {
+                return;
+            }
             SetCurrentServerTime(time);
+        }
+
+        private void ApplyClickTime(int requestNumber, DateTime serverTime)
+        {
+            // An earlier reply has already settled this click.
+            if (requestNumber != clickRequestNumber)
+            {
+                return;
+            }
+            clickRequestNumber++;
+            SetClickTime(serverTime, true);
         }
 
         void TimerCallback()
@@ -239,7 +292,10 @@
 
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                timeManager.ServerTime(time => SetClickTime(time, true));
+                // Clicks made before the first reply share one number and count as one claim. A
+                // lost reply blocks nothing, because the next click asks again.
+                int requestNumber = clickRequestNumber;
+                timeManager.ServerTime(serverTime => ApplyClickTime(requestNumber, serverTime));
             }
             else
             {
